The preset list on the unit range item can be replaced, and one entry can be selected or highlighted, but nothing else can be done with it. A view that wants arrow-key movement through the presets, Enter to accept the highlighted one, or selection of a preset by its displayed text has to work out list positions, wrapping and fallbacks itself. Each view may get that differently. A highlight left over from a replaced list also makes a poor starting point. The item should offer lookup by text, movement of the highlight with or without wrapping, and committing the highlight, and it should keep passing the user flag through as the existing Set methods do.

ReflectedUnitRangeItem keeps its presets in m_presetItems. Selection and highlight are two separate TextUnitItem references, m_selectedPreset and m_highlightedPreset. Three things change them: the PresetItems setter replaces the list, and SetSelectedPreset and SetHighlightedPreset change the references. Both Set methods compare with != and, only when the instance differs, call their On…Changed hook with the user flag before they raise the property. TextUnitItem defines no equality of its own, so identity is the only test. That is all the item knows about presets. It has no notion of position within the list.

That gap matters for a dropdown of presets next to a slider or stepper. Keyboard handling needs "highlight the next one", "highlight the previous one", "go to the first or last" and "accept what is highlighted". A text box that accepts typed input needs "is this text one of the presets". Today every consumer has to index into PresetItems, find the current entry, decide where to start when nothing is highlighted, and clamp or wrap at the ends. That logic belongs with the state it manipulates. It also has to respect the user flag, because OnSelectedPresetChanged and OnHighlightedPresetChanged exist to tell programmatic changes apart from user ones.

There is one more awkwardness. The PresetItems setter only swaps the reference. After a replacement, m_highlightedPreset and m_selectedPreset can still point at items from the old list. I do not want to clear them in the setter. A derived item such as ReflectedCharacterLeadingOverrideItem, which sits below ReflectedOptionalUnitRangeItem and holds its own m_autoItem, may well keep a selected TextUnitItem that is managed apart from the list. Silently nulling the selection there would fire hooks nobody asked for. The safer rule is that anything the current list does not hold counts as absent for navigation and commit, and the references themselves stay untouched. I document that at the setter and at the field.

The base for all of this is a protected IndexOfPreset helper. It returns -1 for a null list, a null item or an item the list does not hold. Otherwise it returns List.IndexOf, which for TextUnitItem means the same instance, matching the identity rule the Set methods already use. I make it protected rather than private because subclasses probably want the same "is this still offered" test.

The positional arithmetic goes into one private helper, GetAdjacentPresetIndex(start, offset, wrap). When start is in the list, the target is its index plus offset. When it is not, a forward move counts from just before the first entry and a backward move from just after the last. That makes +1 land on the first preset and -1 on the last, which is what a user pressing Down or Up on an unhighlighted dropdown expects. An offset of zero with no valid start has nowhere to go and yields -1. With wrap the target is taken modulo the count and lifted back into range when negative. Without wrap it is clamped to the first or last index. I do the sum in a long so a huge offset, such as a Home or End request expressed as a large negative or positive step, cannot overflow before the clamp.

Moving the highlight starts from the highlighted preset when the list holds it. Otherwise it starts from the selected preset, and otherwise from outside the list as above. Starting from the selection is what makes opening a dropdown and pressing Down move to the entry after the current choice, not to the top. The method then calls SetHighlightedPreset with the caller's user flag. It returns whether the highlight actually changed, so a keyboard handler can tell a no-op at a clamped end from a real move. I compare the target with the current highlight before calling, because SetHighlightedPreset would do nothing for the same instance anyway, and the return value should say so.

Committing the highlight requires the list to hold it. A leftover highlight from a replaced list is not committed. The method then passes it to SetSelectedPreset with the user flag. It returns true whenever there was an offered highlight, even if it was already selected. In that case SetSelectedPreset itself raises nothing, exactly as for any same-instance set. I spell that out in the comment so nobody reads the true as "SelectedPreset was raised".

For lookup by text I match Text with an ordinal comparison. That is the same notion of string equality the UnsetString setter relies on when it goes through object Equals. The first match wins and null entries are skipped. A null text, a null list or no match returns null. Selecting by text builds on that. It finds the preset, sets it with the user flag and reports whether a match existed. When nothing matches, the current selection is left alone, because a failed lookup should not clear a choice.

Consider an example. Take presets A, B and C, with no highlight and B selected. Today there is no way to move the highlight; a view must find B at index 1, add one and call HighlightedPreset with C itself. With the change, moving the highlight by +1 without wrap starts from B and lands on C. OnHighlightedPresetChanged runs with the given user flag, HighlightedPreset is raised, and the call returns true. Moving +1 again would target index 3, which is clamped to 2. That is C again, so the call returns false and nothing fires. With wrap the same call goes to index 0 and highlights A.

Here is a second example. The list is replaced by D and E while the highlight still points at the old C and nothing is selected. Today that stale highlight simply remains and any view would have to notice it. With the change, moving by -1 treats C as absent and has no selection to fall back on, so it counts from just after E and highlights E. Committing before that move returns false, because D and E do not include C, and the selection stays null.

Nothing existing changes behaviour. The setters, Set methods, hooks, property names and the order of hook-then-notification are untouched. The new members only call SetSelectedPreset and SetHighlightedPreset, so subclasses overriding the hooks see exactly the notifications they would see if a view made the same calls by hand. Value is not touched either. Selecting a preset does not write Value in this class today, and adding that here would change what derived items do in their hooks.

I also refresh the file header so it mentions preset lookup and highlight navigation, and I note on HighlightedPreset and SetHighlightedPreset that navigation goes through the same path. The field and setter comments gain the "not held means absent" rule.

Tests should pin these points. Forward and backward moves from no start land on the first and last entries. A move starts from the selection when there is no valid highlight. Clamping returns false at the ends, and wrapping crosses them. A very large offset clamps rather than overflowing. Commit refuses a highlight the current list does not hold and returns true without a SelectedPreset notification when the highlight is already selected. Lookup is ordinal, so a differently cased text does not match, and it skips null entries. Each case should also check that the user flag reaches the hooks unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the bindable state behind a unit-aware range control. It covers a text/value pair used
- * for presets, a range item holding the value, limits, slider and stepper settings, presets, ticks
- * and preview state, an optional variant that can be marked unset, and an opacity slider that
+ * for presets, a range item holding the value, limits, slider and stepper settings, presets with
+ * lookup by text and keyboard-style navigation of the highlight, ticks and preview state, an
+ * optional variant that can be marked unset, and an opacity slider that
  * carries a colour profile. Each setter compares the old and new values and calls
  * OnPropertyChanged with the property's name only when they differ. Value, SelectedPreset,
  * HighlightedPreset and IsUnset go through Set methods that take a user flag and pass it to the
@@ -77,7 +78,7 @@
         private UnitValue m_sliderMaximum;
         /// <summary>
         /// Preset entries offered alongside the continuous range; they are replaced as a whole
-        /// through PresetItems.
+        /// through PresetItems. Their order is the order that highlight navigation follows.
         /// </summary>
         private List<TextUnitItem> m_presetItems;
         protected TextUnitItem m_selectedPreset;
@@ -373,7 +374,9 @@
             set
             {
                 // Compares list references, so changing the current list in place and assigning it
-                // back raises no PresetItems change.
+                // back raises no PresetItems change. A selected or highlighted preset left over from
+                // the previous list is kept; highlight navigation and commit treat one that the new
+                // list does not hold as absent.
                 if (m_presetItems != value)
                 {
                     m_presetItems = value;
@@ -418,6 +421,46 @@
 
         }
 
+        /// <summary>
+        /// Returns the first preset whose Text equals text by ordinal comparison, skipping null
+        /// entries. Returns null when there is no preset list, text is null or nothing matches.
+        /// </summary>
+        public TextUnitItem FindPreset(string text)
+        {
+            if (m_presetItems == null || text == null)
+            {
+                return null;
+            }
+            foreach (TextUnitItem item in m_presetItems)
+            {
+                if (item != null && string.Equals(item.Text, text, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the preset FindPreset returns for text through SetSelectedPreset with the user
+        /// flag and reports whether one was found. When nothing matches the selection is kept.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SelectPresetByText(string text, [MarshalAs(UnmanagedType.U1)] bool user)
+        {
+            TextUnitItem item = FindPreset(text);
+            if (item == null)
+            {
+                return false;
+            }
+            SetSelectedPreset(item, user);
+            return true;
+        }
+
+        /// <summary>
+        /// Highlight navigation and commit below go through SetHighlightedPreset and
+        /// SetSelectedPreset, so the hooks see the caller's user flag.
+        /// </summary>
         public virtual TextUnitItem HighlightedPreset
         {
             get
@@ -432,7 +475,8 @@
 
         /// <summary>
         /// Follows the same order as SetSelectedPreset: the hook runs with the user flag before
-        /// HighlightedPreset is raised, and only a different instance triggers either.
+        /// HighlightedPreset is raised, and only a different instance triggers either. Highlight
+        /// navigation uses this method as well.
         /// </summary>
         public void SetHighlightedPreset(TextUnitItem value, [MarshalAs(UnmanagedType.U1)] bool user)
         {
@@ -444,6 +488,47 @@
             }
         }
 
+        /// <summary>
+        /// Moves the highlight offset places through PresetItems. The move starts from the
+        /// highlighted preset when the list holds it, otherwise from the selected preset, and
+        /// otherwise from just outside the list, so +1 reaches the first preset and -1 the last.
+        /// Without wrap the move stops at the ends. Returns false when there is nowhere to land or
+        /// the highlight would not change.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool MoveHighlightedPreset(int offset, [MarshalAs(UnmanagedType.U1)] bool wrap, [MarshalAs(UnmanagedType.U1)] bool user)
+        {
+            TextUnitItem start = (IndexOfPreset(m_highlightedPreset) >= 0) ? m_highlightedPreset : m_selectedPreset;
+            int index = GetAdjacentPresetIndex(start, offset, wrap);
+            if (index < 0)
+            {
+                return false;
+            }
+            TextUnitItem item = m_presetItems[index];
+            if (item == m_highlightedPreset)
+            {
+                return false;
+            }
+            SetHighlightedPreset(item, user);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the highlighted preset through SetSelectedPreset with the user flag. Returns
+        /// false when nothing is highlighted or the list does not hold the highlight; returns true
+        /// otherwise, even when the highlight was already selected and nothing is raised.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool CommitHighlightedPreset([MarshalAs(UnmanagedType.U1)] bool user)
+        {
+            if (IndexOfPreset(m_highlightedPreset) < 0)
+            {
+                return false;
+            }
+            SetSelectedPreset(m_highlightedPreset, user);
+            return true;
+        }
+
         public virtual DoubleCollection Ticks
         {
             get
@@ -459,6 +544,66 @@
                     OnPropertyChanged("Ticks");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of item in PresetItems, or -1 when there is no list, item is null
+        /// or the list does not hold it. TextUnitItem defines no equality of its own, so this is
+        /// the position of the same instance.
+        /// </summary>
+        protected int IndexOfPreset(TextUnitItem item)
+        {
+            if (m_presetItems == null || item == null)
+            {
+                return -1;
+            }
+            return m_presetItems.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Works out where a move of offset places from start lands in PresetItems. A start the
+        /// list does not hold lies just before the first item for a forward move and just after
+        /// the last for a backward one. With wrap the result runs round the ends; without it the
+        /// result stops at the first or last item. Returns -1 when there is nowhere to land.
+        /// </summary>
+        private int GetAdjacentPresetIndex(TextUnitItem start, int offset, [MarshalAs(UnmanagedType.U1)] bool wrap)
+        {
+            if (m_presetItems == null || m_presetItems.Count == 0)
+            {
+                return -1;
+            }
+            int count = m_presetItems.Count;
+            int current = IndexOfPreset(start);
+            long target;
+            if (current < 0)
+            {
+                if (offset == 0)
+                {
+                    return -1;
+                }
+                target = (offset > 0) ? (long)offset - 1 : (long)count + offset;
+            }
+            else
+            {
+                target = (long)current + offset;
+            }
+            if (wrap)
+            {
+                target %= count;
+                if (target < 0)
+                {
+                    target += count;
+                }
+            }
+            else if (target < 0)
+            {
+                target = 0;
+            }
+            else if (target >= count)
+            {
+                target = count - 1;
+            }
+            return (int)target;
         }
     }
 
